When two fingers are on a sheep with a quest mark, the tap check mixes them up. A quick tap can be ignored because another finger landed elsewhere on the sheep, and a finger held for a long time can count as a tap because another has just touched down. Each press should be judged only by its own start, so that quests open exactly when the player taps.

The handler remembers one start per sheep: mInputStartTime and mInputStartPosition. Every begin event writes to this pair through InputBegin, whichever mouse button, finger or gamepad it comes from, and every end event reads the same pair in InputEnd. TouchBegin and TouchEnded both receive a fingerId, but it never reaches the tap check. As soon as a second press begins before the first has ended, the first one's start is gone and its release is measured against the wrong press.

This goes wrong in both directions. Say finger 0 lands at (400, 300) at 10.0 s, finger 1 lands at (520, 300) at 10.1 s, and finger 0 lifts where it landed at 10.15 s. Today the distance comes out as 120 pixels, so the tap is rejected, provided kTapMovementLimit is smaller than that, as a tap limit surely is. With separate starts the distance is 0 and the duration 0.15 s. Conversely, let finger 0 rest from 10.0 s and finger 1 land 5 pixels away at 14.0 s. If finger 0 lifts at 14.1 s, today it looks like a press of 0.1 s and opens the quest; judged by its own start it lasted 4.1 s, which is presumably far beyond Config.TapDuration.

I want a start per pointer, kept in a dictionary. Letting only the first finger count would be smaller, but it would still drop a genuine tap made while another finger rests on the sheep, which is half of the problem. The three input kinds each count from their own small numbers, so button 0, finger 0 and gamepad 0 would collide under a plain index. Finger ids stay as they are, while mouse buttons and gamepads get separate negative ranges. Time and position belong together, so a small private struct holds both rather than two dictionaries that have to be kept in step.

The start should be dropped when its press ends, including when the end is only a clean-up. That also settles the case where TouchBegin cannot find its touch and records nothing: the matching end then finds no start and is no tap, instead of borrowing whatever press came before. An end that never arrives leaves one small entry behind, which the next begin with the same id overwrites. If both fingers tap, the first release opens the quest and, with the mark gone, the second falls through the existing mHasChallenge check.

The time and distance comparisons themselves stay the same, so a lone press that begins and ends normally gets the result it gets today. Tests should pin down the two overlapping cases above, a single short tap that still opens the quest, and an end without a recorded begin. I still have to check that the input code delivers overlapping touches to one sheep, but the per-finger signatures suggest that it probably does.

@@ -26,8 +26,18 @@
 	private bool mHasTutorial;
 	private bool mHasChallenge;
 	private bool mRegistered;
-	private float mInputStartTime;
-	private Vector3 mInputStartPosition;
+	// Keys of mPressStarts: fingers use their id, the others count down from these.
+	private const int kMousePointer = -1;
+	private const int kGamePadPointer = -100;
+
+	private struct PressStart
+	{
+		public float time;
+		public Vector3 position;
+	}
+
+	// Where and when each press that is still held began.
+	private readonly Dictionary<int, PressStart> mPressStarts = new Dictionary<int, PressStart>();
 	private float mBobTime;
 	private SheepStateMachine mStateMachine;
 	private Transform mHead;
@@ -212,13 +222,13 @@
 	#region input events
 	public override bool MouseBegin(int mouseBtn)
 	{
-		InputBegin(Input.mousePosition);
+		InputBegin(kMousePointer - mouseBtn, Input.mousePosition);
 		return false;
 	}
 
 	public override bool MouseEnded(int mouseBtn, bool justCleanUp)
 	{
-		return InputEnd(Input.mousePosition, justCleanUp);
+		return InputEnd(kMousePointer - mouseBtn, Input.mousePosition, justCleanUp);
 	}
 
 	public override bool TouchBegin(int fingerId)
@@ -226,42 +236,47 @@
 		Touch t;
 		if (Helper.GetTouchByFingerId(fingerId, out t))
 		{
-			InputBegin(new Vector3(t.position.x, t.position.y, 0f));
+			InputBegin(fingerId, new Vector3(t.position.x, t.position.y, 0f));
 		}
 		return false;
 	}
 
 	public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
 	{
-		return InputEnd(new Vector3(t.position.x, t.position.y, 0f), justCleanUp);
+		return InputEnd(fingerId, new Vector3(t.position.x, t.position.y, 0f), justCleanUp);
 	}
 
 	public override bool GamePadBegin(int index)
 	{
-		InputBegin(GamePadController.GetGamePad(index).GetCursorScreenPosition(true));
+		InputBegin(kGamePadPointer - index, GamePadController.GetGamePad(index).GetCursorScreenPosition(true));
 		return false;
 	}
 
 	public override bool GamePadEnd(int index, bool justCleanUp)
 	{
-		return InputEnd(GamePadController.GetGamePad(index).GetCursorScreenPosition(true), justCleanUp);
+		return InputEnd(kGamePadPointer - index, GamePadController.GetGamePad(index).GetCursorScreenPosition(true), justCleanUp);
 	}
 	#endregion
 
-	private void InputBegin(Vector3 screenPosition)
-	{
-		mInputStartTime = Time.timeSinceLevelLoad;
-		mInputStartPosition = screenPosition;
+	private void InputBegin(int pointer, Vector3 screenPosition)
+	{
+		PressStart start;
+		start.time = Time.timeSinceLevelLoad;
+		start.position = screenPosition;
+		mPressStarts[pointer] = start;
 	}
 
 	/// <summary>
 	/// A short press that stayed in place on a sheep with the mark opens the quest and keeps the
 	/// other modules of the sheep from acting on it (they get justCleanUp).
 	/// </summary>
-	private bool InputEnd(Vector3 screenPosition, bool justCleanUp)
-	{
-		bool isTap = Time.timeSinceLevelLoad - mInputStartTime <= Config.TapDuration
-			&& (screenPosition - mInputStartPosition).sqrMagnitude < kTapMovementLimit * kTapMovementLimit;
+	private bool InputEnd(int pointer, Vector3 screenPosition, bool justCleanUp)
+	{
+		PressStart start;
+		bool isTap = mPressStarts.TryGetValue(pointer, out start)
+			&& Time.timeSinceLevelLoad - start.time <= Config.TapDuration
+			&& (screenPosition - start.position).sqrMagnitude < kTapMovementLimit * kTapMovementLimit;
+		mPressStarts.Remove(pointer);
 
 		if (justCleanUp || !isTap || !mHasChallenge || mHasTutorial)
 		{
